Reading a web resource from a form file is fragile. A HEIGHT attribute that is empty, not a number or too large throws while the form is parsed, so one bad value makes the whole form fail to load. WEBDESCRIPTION_DISPLAY and WEBCAPTION_DISPLAY only match their exact upper-case spelling, so " Above" or "hide" is silently dropped. Web resources should load whatever a hand-edited form file holds. Bad height values, including negative ones, should be ignored. Display values should be read regardless of case and surrounding blanks. The form file that gets written must stay the same.

Today `AddAttribute` handles the web-resource-specific attributes inline. For HEIGHT it calls `Convert.ToInt32(strValue)` directly, and the comment already admits that a non-numeric value throws during parsing. That exception is not caught in this method. An empty string, "abc" or a value beyond the range of an int ends the load of the form rather than just losing one setting. For the two display attributes it compares `strValue` with `==` against "ABOVE", "BELOW", "DISPLAY" and "HIDE". The comparison is case sensitive and sensitive to surrounding blanks, so anything slightly off is accepted as handled and then thrown away.

The writing side has the same vocabulary spelled out a second time. `WriteXMLAttributes` carries two `switch` statements that turn the `WebLayout.DescriptionDisplayValue` and `WebLayout.CaptionDisplayValue` values into the same four strings. The parser and the writer therefore each hold their own copy of the mapping. Any drift between them would break round-tripping without any warning.

I want one place that knows how each display setting is spelled in the form file, and I want the reader to be built on top of it. I add two small private methods, `DescriptionDisplayToString` and `CaptionDisplayToString`. Each returns the form-file text for a known setting and null for anything else. The writer calls them and writes the attribute only when the result is not null. That keeps today's output exactly: the old switches also wrote nothing for values other than the two named ones. The reader gets `ParseDescriptionDisplay` and `ParseCaptionDisplay`. These normalise the incoming text and compare it with what the ToString helpers produce for each known value, so the spellings exist only once.

Normalising is the job of a static `NormalizeDisplayValue`. It returns null for a null input and otherwise trims the value and upper-cases it with `CultureInfo.InvariantCulture`. The invariant culture matters. Under a Turkish culture a plain `ToUpper` turns "hide" into a string with a dotted capital I, and that would not match "HIDE". Because of this the file needs `using System.Globalization`.

The display parse methods take the current setting by `ref` and return whether they recognised the value. `AddAttribute` copies the current `WebLayout.DescriptionDisplay` into a local, passes it in, and assigns it back only on success. I chose `ref` over `out` because I do not want to invent a default member of an enum whose members beyond the two I use I should not assume. With `ref`, an unknown value simply leaves the setting alone. That matches today's behaviour for unmatched values.

An unmatched display value is still counted as handled, so `AddAttribute` still returns true for it. I keep that on purpose. Returning false would hand the attribute back to whatever the caller does with unknown attributes, and that is a behaviour change the task does not ask for. I rewrite the old comment to say what now happens.

For HEIGHT I add a static `ParseHeight(string, ref int)`. It returns false for null, for a value that is empty after trimming, for anything `Convert.ToInt32` rejects with a `FormatException` or `OverflowException`, and for negative numbers. A negative height for an embedded web area has no sensible meaning, and the task asks for negatives to be ignored. On success it stores the number and returns true. `AddAttribute` uses the same copy-in, assign-on-success pattern, so a bad value leaves `Height` at whatever it already was. For a freshly created resource that is 0. HEIGHT is still counted as handled either way.

I use try/catch around `Convert.ToInt32` rather than a TryParse call. The file already relies on `Convert.ToInt32`, and catching the two specific exceptions works on every framework version this code could target. I catch only those two and not `Exception`, so nothing unrelated is swallowed. I pass `CultureInfo.InvariantCulture` as the format provider so the sign and digits are read the same way on every machine.

On the write side I also change `Height.ToString()` to `Height.ToString(CultureInfo.InvariantCulture)`. For the non-negative values a form normally holds, the text is identical under any culture, so the stored format does not change. The change only makes the writer and the new reader agree on culture. A negative height set through the public `Height` setter is still written as before. The reader will now ignore it and keep its current value. I accept this because such a value is meaningless anyway.

Some examples show the difference. For HEIGHT="120" both old and new code give 120. For HEIGHT=" 120 " the old code already gives 120, because `Convert.ToInt32` tolerates surrounding white space, and the new code gives 120 as well. For HEIGHT="abc" the old code throws a `FormatException` out of `AddAttribute`. The new code leaves Height at 0 and parsing continues with the next attribute. HEIGHT="" used to throw as well and is now ignored. HEIGHT="-5" used to set -5 and is now ignored. HEIGHT="99999999999" used to throw an `OverflowException` and is now ignored.

For the display attributes, WEBDESCRIPTION_DISPLAY="BELOW" gives Below under both versions. WEBCAPTION_DISPLAY=" hide " was ignored before and now gives Hide. WEBDESCRIPTION_DISPLAY="CENTER" was handled-but-ignored before and still is. A null value was ignored before, because `==` against a literal is false, and is still ignored because the normaliser returns null.

The `WebLayout` name needs care. Inside the class, `WebLayout` is both the type and the property that hides the base member. The existing code already writes `WebLayout.DescriptionDisplayValue.Above` in instance methods and relies on the language resolving it to the nested type. I make the display helpers instance methods so they use the name in exactly the same context. In local declarations and parameter types, `WebLayout.DescriptionDisplayValue` is in a type position, so it resolves to the type. `NormalizeDisplayValue` and `ParseHeight` do not touch `WebLayout` at all and can safely be static.

Nothing else about the class changes. `MergeFrom`, `BuildXML`, the order of written attributes and the attribute names stay as they are. The construction through `new WebResource()` still compiles and behaves the same.

A test should pin down the following. Each bad HEIGHT form ("", "abc", "-1", an overflowing number) returns true from `AddAttribute` without throwing and leaves `Height` unchanged. " 42 " becomes 42. Mixed-case and padded display values map to the right enum values, while unknown ones leave the previous setting. Building the XML for a resource with each display setting produces exactly the attribute text the old switches produced. Finally, a round trip from writing to reading gives back the same settings, which checks that the shared spelling really is shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TalroVel.MiForms
 {
@@ -19,6 +20,38 @@
 			internal set { _WebLayout = value; } }
 		internal WebResource()
 		{
+		}
+
+		/// <summary>
+		/// Reads a HEIGHT value from a form file. Returns false, and leaves nHeight as it is,
+		/// when the value is not a whole number of zero or more.
+		/// </summary>
+		private static bool ParseHeight(string strValue, ref int nHeight)
+		{
+			if (strValue == null)
+				return false;
+			string strTrimmed = strValue.Trim();
+			if (strTrimmed.Length == 0)
+				return false;
+
+			int nParsed;
+			try
+			{
+				nParsed = Convert.ToInt32(strTrimmed, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			if (nParsed < 0)
+				return false;
+			nHeight = nParsed;
+			return true;
 		}
 
 		/// <summary>
@@ -54,6 +87,38 @@
 		}
 
 		/// <summary>
+		/// Returns the form file text for a description display setting, or null when the
+		/// setting is not written to the form file.
+		/// </summary>
+		private string DescriptionDisplayToString(WebLayout.DescriptionDisplayValue eValue)
+		{
+			switch(eValue)
+			{
+				case WebLayout.DescriptionDisplayValue.Above:
+					return "ABOVE";
+				case WebLayout.DescriptionDisplayValue.Below:
+					return "BELOW";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the form file text for a caption display setting, or null when the
+		/// setting is not written to the form file.
+		/// </summary>
+		private string CaptionDisplayToString(WebLayout.CaptionDisplayValue eValue)
+		{
+			switch(eValue)
+			{
+				case WebLayout.CaptionDisplayValue.Display:
+					return "DISPLAY";
+				case WebLayout.CaptionDisplayValue.Hide:
+					return "HIDE";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Writes the XML strings needed for the attributes for this object
 		/// All objects in FormsPackages that are based on FormControl have some attributes
 		/// that we need to write, however they don't all differ, so we need to check the
@@ -84,31 +149,18 @@
 				xXMLWriter.WriteAttributeString("WEBGROUP", WebLayout.WebGroup);
 				xXMLWriter.WriteAttributeString("WEBDESCRIPTION", WebLayout.WebDescription);
 
-				switch(WebLayout.DescriptionDisplay)
-				{
-					case WebLayout.DescriptionDisplayValue.Above:
-						xXMLWriter.WriteAttributeString("WEBDESCRIPTION_DISPLAY", "ABOVE");
-						break;
-					case WebLayout.DescriptionDisplayValue.Below:
-						xXMLWriter.WriteAttributeString("WEBDESCRIPTION_DISPLAY", "BELOW");
-						break;
-
-				}
-
-				switch(WebLayout.CaptionDisplay)
-				{
-					case WebLayout.CaptionDisplayValue.Display:
-						xXMLWriter.WriteAttributeString("WEBCAPTION_DISPLAY", "DISPLAY");
-						break;
-					case WebLayout.CaptionDisplayValue.Hide:
-						xXMLWriter.WriteAttributeString("WEBCAPTION_DISPLAY", "HIDE");
-						break;
-				}
+				string strDescriptionDisplay = DescriptionDisplayToString(WebLayout.DescriptionDisplay);
+				if (strDescriptionDisplay != null)
+					xXMLWriter.WriteAttributeString("WEBDESCRIPTION_DISPLAY", strDescriptionDisplay);
+
+				string strCaptionDisplay = CaptionDisplayToString(WebLayout.CaptionDisplay);
+				if (strCaptionDisplay != null)
+					xXMLWriter.WriteAttributeString("WEBCAPTION_DISPLAY", strCaptionDisplay);
 			}
 			// URL and HEIGHT are written even in the mergeable version, so copies whose URL or
 			// height differ do not look identical.
 			xXMLWriter.WriteAttributeString("URL", Url);
-			xXMLWriter.WriteAttributeString("HEIGHT", Height.ToString());
+			xXMLWriter.WriteAttributeString("HEIGHT", Height.ToString(CultureInfo.InvariantCulture));
 
 			return true;
 		}
@@ -138,6 +190,61 @@
 		}
 
 		/// <summary>
+		/// Trims a display value read from a form file and upper-cases it without regard to
+		/// the current culture. Returns null for a null value.
+		/// </summary>
+		private static string NormalizeDisplayValue(string strValue)
+		{
+			if (strValue == null)
+				return null;
+			return strValue.Trim().ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a WEBDESCRIPTION_DISPLAY value. Returns false, and leaves eValue as it is,
+		/// when the value names no known setting.
+		/// </summary>
+		private bool ParseDescriptionDisplay(string strValue, ref WebLayout.DescriptionDisplayValue eValue)
+		{
+			string strKey = NormalizeDisplayValue(strValue);
+			if (strKey == null)
+				return false;
+			if (strKey == DescriptionDisplayToString(WebLayout.DescriptionDisplayValue.Above))
+			{
+				eValue = WebLayout.DescriptionDisplayValue.Above;
+				return true;
+			}
+			if (strKey == DescriptionDisplayToString(WebLayout.DescriptionDisplayValue.Below))
+			{
+				eValue = WebLayout.DescriptionDisplayValue.Below;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a WEBCAPTION_DISPLAY value. Returns false, and leaves eValue as it is,
+		/// when the value names no known setting.
+		/// </summary>
+		private bool ParseCaptionDisplay(string strValue, ref WebLayout.CaptionDisplayValue eValue)
+		{
+			string strKey = NormalizeDisplayValue(strValue);
+			if (strKey == null)
+				return false;
+			if (strKey == CaptionDisplayToString(WebLayout.CaptionDisplayValue.Display))
+			{
+				eValue = WebLayout.CaptionDisplayValue.Display;
+				return true;
+			}
+			if (strKey == CaptionDisplayToString(WebLayout.CaptionDisplayValue.Hide))
+			{
+				eValue = WebLayout.CaptionDisplayValue.Hide;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// This method is called every time the parser reads a new attribute from a form
 		/// file. If this class could process the request, returns true..
 		/// </summary>
@@ -151,8 +258,11 @@
 				}
 				else if (strName == "HEIGHT")
 				{
-					// A HEIGHT value that is not a number throws here while the form is parsed.
-					Height = Convert.ToInt32(strValue);
+					// A HEIGHT value that is not a whole number of zero or more is ignored, so the
+					// height keeps its current value instead of stopping the parse.
+					int nHeight = Height;
+					if (ParseHeight(strValue, ref nHeight))
+						Height = nHeight;
 				}
 				else if (strName == "WEBGROUP")
 				{
@@ -165,27 +275,18 @@
 				}
 				else if (strName == "WEBDESCRIPTION_DISPLAY")
 				{
-					// Comparisons are case sensitive, and an unmatched value is still counted as
-					// handled.
-					if (strValue == "ABOVE")
-					{
-						WebLayout.DescriptionDisplay = WebLayout.DescriptionDisplayValue.Above;
-					}
-					else if (strValue == "BELOW")
-					{
-						WebLayout.DescriptionDisplay = WebLayout.DescriptionDisplayValue.Below;
-					}
+					// Blanks around the value and letter case are ignored. An unmatched value is
+					// still counted as handled and leaves the setting as it is.
+					WebLayout.DescriptionDisplayValue eDescriptionDisplay = WebLayout.DescriptionDisplay;
+					if (ParseDescriptionDisplay(strValue, ref eDescriptionDisplay))
+						WebLayout.DescriptionDisplay = eDescriptionDisplay;
 				}
 				else if (strName == "WEBCAPTION_DISPLAY") 
 				{
-					if (strValue == "DISPLAY") 
-					{
-						WebLayout.CaptionDisplay = WebLayout.CaptionDisplayValue.Display;
-					}
-					else if (strValue == "HIDE") 
-					{
-						WebLayout.CaptionDisplay = WebLayout.CaptionDisplayValue.Hide;
-					}
+					// Read the same way as WEBDESCRIPTION_DISPLAY.
+					WebLayout.CaptionDisplayValue eCaptionDisplay = WebLayout.CaptionDisplay;
+					if (ParseCaptionDisplay(strValue, ref eCaptionDisplay))
+						WebLayout.CaptionDisplay = eCaptionDisplay;
 				}
 				else
 				{
